Writing a batch of log entries can hang forever. If the day's file cannot be opened because of a lasting IO problem, such as another process that never lets go of it, the write keeps retrying without end and the calling thread never comes back or learns why. Short-lived locks should still be ridden out and a missing folder still created, but once the file has stayed unavailable for about five seconds the write should give up. The caller should then receive the underlying IO error, with nothing from that batch written.

The weak point is the loop in GetFileStreamSync. It runs under while (true) and has one normal way out, the return of FileOpenWrite. Every IOException other than DirectoryNotFoundException is swallowed, followed by a sleep of _fileOpenRetryMs and another attempt. That suits a lock held for a few milliseconds, but it treats a permanent failure exactly the same way. Write calls this method synchronously, so whichever thread hands over the batch is stuck for as long as the condition lasts.

The missing-folder branch has a milder form of the same fault. On DirectoryNotFoundException it creates the folder and goes straight round again with no pause. Normally the next open succeeds. If the path still cannot be found although the folder creation did not complain, the loop goes round endlessly without even the delay that other failures get.

Take a file held for good by another process, with a delay of 50 ms. Under the present lines the open fails, the thread sleeps 50 ms, the open fails again, and Write never returns. Under the new lines the same cycle runs until a failure arrives at 5000 ms or later, which is at most around a hundred attempts, and that failure then leaves Write as the IOException the open raised. If the other process lets go after 200 ms, both versions open the file on about the fifth attempt and append as usual.

I bound the retries by elapsed time and not by a number of attempts. The constructor accepts any delay from 0 to 999 ms, so a fixed count would mean very different things: with a delay of 0 a hundred attempts could be used up almost instantly, and with 999 ms they would take well over a minute and a half. A Stopwatch gives the same patience whatever the delay. At the largest delay, five seconds still leaves room for six or seven attempts. I use Stopwatch and not _dateTimeHelper because a wall clock can be adjusted while the loop waits.

The limit is a private constant and not another constructor parameter. An extra optional parameter would alter the constructor's signature for code already built against it, and nothing here shows that anyone needs to tune the value. Five seconds is a judgement: long enough for another writer or a scanner to finish with a small text file, short enough that a blocked caller is not lost for good.

For giving up I put exception filters on the two catch clauses instead of catching and throwing something new. When the time is used up neither filter matches, so the last error leaves the method with its own type, message and stack trace. A caller can then tell a sharing problem from a path that is too long. A DirectoryNotFoundException refused by the first filter is also offered to the IOException clause, since it derives from it, but that filter checks the same limit and time only moves forward, so it is refused there too.

The first folder creation deserves an exception to the limit. If the very first open is slow and reports a missing folder only after five seconds, the folder should still be created, as happens today. That is why the directory filter also passes while folderCreated is false. After that, further missing-folder failures sleep for the configured delay and create the folder again, so a folder that something deletes in the meantime is still restored while time remains. The ordinary case of one missing folder followed by a successful open gains no wait.

An error raised by DirectoryCreateDirectory itself already escapes the loop, because it is thrown inside a catch block that its sibling clauses do not cover. That stays so. The limit also cannot interrupt an open call in progress; it is only consulted after a failure, so Write may overrun five seconds by one sleep plus the length of one attempt.

The visible consequence is that Write can now throw an IOException where it used to block. The stream is opened before any bytes are written, so a batch that fails this way leaves nothing behind in the file, and the caller may submit it again. Whatever drives Write, probably some background logging code, has to cope with that exception, and this still needs checking. I state the outcome next to the open in Write and in the header comment, which otherwise suggests that retries go on for as long as they must.

A test should pin several things. With FileOpenWrite always throwing the same IOException, Write ends after roughly five seconds and lets that very exception out. With two failures and then a stream, the batch is written. With one DirectoryNotFoundException and then a stream, the folder is created exactly once. With DirectoryNotFoundException every time, Write also ends with that type, having created the folder more than once.

@@ -3,10 +3,13 @@
  * the temp path, and runs a daily timer that asks the expiration helper to remove log files older
  * than seven days. The constructor validates its dependencies, builds the folder path and starts
  * the timer at once. Write then opens the day's file, creating the folder when missing and
- * retrying on other IO errors, and appends at its end. Dispose stops the timer.
+ * retrying on other IO errors for a limited time, and appends at its end. When the file stays
+ * unavailable past that limit, Write throws the last IO error and the batch is not written.
+ * Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,9 @@
         private const string LogFolder = "AlrovelLog";
         private const string LogFileExtension = "_log.txt";
         private const int ExpiredDays = 7;
+
+        // How long one Write keeps retrying to open the day's file before it gives up.
+        private const int FileOpenRetryLimitMs = 5000;
         private readonly ISystemIoWrapper _systemIoWrapper;
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly IExpirationHelper _expirationHelper;
@@ -43,7 +49,8 @@
             _expirationHelper =
                 expirationHelper ?? throw new ArgumentNullException(nameof(expirationHelper));
             // The retry delay must lie between 0 and 999 ms; zero makes retries only yield the
-            // thread.
+            // thread. The delay stays well below FileOpenRetryLimitMs, so a held file gets several
+            // attempts before Write gives up.
             if (fileOpenRetryMs <= -1 || fileOpenRetryMs >= 1000)
                 throw new ArgumentOutOfRangeException(nameof(fileOpenRetryMs));
             _fileOpenRetryMs = fileOpenRetryMs;
@@ -75,6 +82,8 @@
                 stringBuilder.AppendLine(JsonConvert.SerializeObject(entity));
             }
 
+            // Throws the last IO error when the file stays unavailable. Nothing of the batch has been
+            // written at that point, so the caller may pass the same entries again.
             using (var stream = GetFileStreamSync(fileFullName))
             {
                 // ASCII encoding replaces any non-ASCII character in the JSON with '?'.
@@ -99,22 +108,41 @@
             );
         }
 
+        private static bool CanRetryOpen(Stopwatch openWatch)
+        {
+            return openWatch.ElapsedMilliseconds < FileOpenRetryLimitMs;
+        }
+
         private Stream GetFileStreamSync(string fileName)
         {
-            // The loop exits only when the file opens, with no retry limit.
+            var openWatch = Stopwatch.StartNew();
+            var folderCreated = false;
+
+            // The loop exits when the file opens, or when an open still fails once the retry limit
+            // has passed. Then neither filter below matches, so the IO error reaches the caller with
+            // its own type and stack trace.
             while (true)
             {
                 try
                 {
                     return _systemIoWrapper.FileOpenWrite(fileName);
                 }
-                catch (DirectoryNotFoundException)
+                // The first missing folder is always created, even when the open itself was slow.
+                catch (DirectoryNotFoundException) when (!folderCreated || CanRetryOpen(openWatch))
                 {
+                    // A path still not found after its folder was created waits between attempts
+                    // like any other failure.
+                    if (folderCreated)
+                    {
+                        Thread.Sleep(_fileOpenRetryMs);
+                    }
+
                     var targetDirectoryName = Path.GetDirectoryName(fileName);
 
                     _systemIoWrapper.DirectoryCreateDirectory(targetDirectoryName);
+                    folderCreated = true;
                 }
-                catch (IOException)
+                catch (IOException) when (CanRetryOpen(openWatch))
                 {
                     // Other IO failures, such as another writer holding the file, wait and retry.
                     Thread.Sleep(_fileOpenRetryMs);
